The edit command for a Bedarfsprofil is offered as soon as any profile is selected, even when the program has no edit dialog for that kind of profile. Choosing it then does nothing, which looks like a fault. Editing should only be offered for profiles that can really be edited, so that users see beforehand what is possible. Profiles that open a dialog today must keep opening the same one.

Two places decide about editing, and they disagree. CanEditSelectedBedarfsprofil only checks that SelectedBedarfsprofil is not null. EditSelectedBedarfsprofil is stricter. It starts with viewModelType set to null and assigns a dialog type only for Profil4708, MinimalesBedarfsprofil, MaximalesBedarfsprofil and AllgemeinBedarfsprofil. Any other Bedarfsprofil leaves viewModelType null, so there is no dialog to open. The user is offered an action that has no effect and gets no explanation. The standardised profiles are probably in this group, since none of the four type checks names them.

The knowledge of which profile has which dialog belongs in one place. I move the mapping into a private static method, GetEditViewModelType, which takes a Bedarfsprofil and returns the dialog's view model type, or null if there is none. EditSelectedBedarfsprofil uses the result to choose the dialog, and CanEditSelectedBedarfsprofil checks that the result is not null. Repeating the four type checks in CanEditSelectedBedarfsprofil would be shorter to write, but the two lists could drift apart as soon as another profile type becomes editable. Opening some dialog for the remaining types is not a good alternative either, because I do not know that an existing dialog could load such a profile.

One detail of the mapping needs care. Today the check for AllgemeinBedarfsprofil comes second and overwrites an earlier assignment, so it wins if a profile matches both conditions. With early returns the order has to be reversed, and therefore the new method tests AllgemeinBedarfsprofil first. Whether such an overlap exists depends on the class hierarchy, but this order gives the same dialog in either case. The null check in EditSelectedBedarfsprofil stays, because that method is internal and can be called without asking CanEditSelectedBedarfsprofil first.

For a selected Profil4708, CanEditSelectedBedarfsprofil returns true today and still does, and the dialog type is still BedarfsprofilViewModel. For a selected profile outside the four types, it returns true today although viewModelType ends up null; with the new lines it returns false. With nothing selected, every type check fails on null, so the method returns null and the answer remains false, as it is now. The returns comment on CanEditSelectedBedarfsprofil speaks only of a selection and has to change with it.

A test should pin down the answer for each of the four editable types, for another profile type and for an empty selection, as well as the dialog type chosen for AllgemeinBedarfsprofil. It is also worth checking in the running program that the command's state is refreshed when the selection moves directly from an editable profile to one without a dialog. Until now the answer was the same for both, whereas now it differs. The edit command is probably requeried on selection changes already, because it has to react to the first selection too.

@@ -119,17 +119,7 @@
         /// </summary>
         internal void EditSelectedBedarfsprofil()
         {
-            Type viewModelType = null;
-
-            if (this.SelectedBedarfsprofil is Profil4708 || this.SelectedBedarfsprofil is MinimalesBedarfsprofil || this.SelectedBedarfsprofil is MaximalesBedarfsprofil)
-            {
-                viewModelType = typeof(BedarfsprofilViewModel);
-            }
-
-            if (this.SelectedBedarfsprofil is AllgemeinBedarfsprofil)
-            {
-                viewModelType = typeof(BedarfsProfilZusätzlicheEntnahmenViewModel);
-            }
+            var viewModelType = GetEditViewModelType(this.SelectedBedarfsprofil);
 
             if (viewModelType == null)
             {
@@ -185,10 +175,30 @@
         /// <summary>
         /// Determines whether the selected bedarfsprofil can be edited.
         /// </summary>
-        /// <returns>A value indicating whether a bedarfsprofil is selected.</returns>
+        /// <returns>A value indicating whether a bedarfsprofil is selected for which an edit dialog exists.</returns>
         private bool CanEditSelectedBedarfsprofil()
         {
-            return this.SelectedBedarfsprofil != null;
+            return GetEditViewModelType(this.SelectedBedarfsprofil) != null;
+        }
+
+        /// <summary>
+        /// Gets the type of the dialog viewmodel used to edit the given bedarfsprofil.
+        /// </summary>
+        /// <param name="bedarfsprofil">The bedarfsprofil to edit.</param>
+        /// <returns>The viewmodel type, or <c>null</c> if there is no edit dialog for the bedarfsprofil.</returns>
+        private static Type GetEditViewModelType(Bedarfsprofil bedarfsprofil)
+        {
+            if (bedarfsprofil is AllgemeinBedarfsprofil)
+            {
+                return typeof(BedarfsProfilZusätzlicheEntnahmenViewModel);
+            }
+
+            if (bedarfsprofil is Profil4708 || bedarfsprofil is MinimalesBedarfsprofil || bedarfsprofil is MaximalesBedarfsprofil)
+            {
+                return typeof(BedarfsprofilViewModel);
+            }
+
+            return null;
         }
     }
 }
